Scene transitions can overlap. Today a second load request is accepted as soon as the screen turns fully black, and again as soon as the fade back in starts. A restart or menu request made in either window starts a second fade-out while the first transition is still running. The screen then flickers, the fade can run twice, and a pending load can get mixed up with the new one. New requests should be refused until the whole transition is over, including the fade back in. The fades should also finish even if game time is paused meanwhile.

At present `LoadScene` sets `isBusy`, saves, and starts `LoadAsyncScene`. That coroutine waits for the load to reach 0.9, calls `FadeOut`, then waits on `asyncLoad.isDone` before calling `ChangeScene`. `FadeOut` starts an iTween value tween from 0 to 1 whose `oncomplete` is `AllowChangeScene`. That method clears `isBusy` and lets the scene activate. `ChangeScene` forces the alpha to black and calls `FadeIn`, which starts a 1 to 0 tween and clears `isBusy` again. So the busy window really ends when the screen first turns black, not when the transition is done.

That gives two gaps in which a second `LoadScene` gets through.

The first gap runs from `AllowChangeScene` until the pending operation reports done. A new call there starts a second coroutine, and that coroutine overwrites the `asyncLoad` field. The first coroutine loops on `!asyncLoad.isDone` and reads the field, not a local, so it ends up waiting on the new operation. The new operation is held at 0.9 until its own fade-out finishes. Meanwhile the second `FadeOut` tweens from 0 while the screen is black, so the image jumps to clear and fades back to black. Both coroutines then reach `ChangeScene` and start two fade-ins.

The second gap is the fade-in itself. Take `fadeDuration` at 0.5. A game-over restart 0.1 seconds into the fade-in starts a 0 to 1 tween while the 1 to 0 tween still has about 0.4 seconds left. Both `onupdate` lambdas write `fadeImage.color` every frame, so the alpha flickers between the two curves. Whichever tween updates last decides what the player sees.

The fix is to keep `isBusy` set for the whole transition. I clear it only when the fade-in tween finishes, through a new `oncomplete` callback on the fade-in, and I remove both early clears. iTween calls that callback by name with SendMessage, the same way it already calls `AllowChangeScene`, so it can stay a private method on this component. The callback also sets the alpha to exactly 0, matching how `ChangeScene` pins it to 1 before the fade-in. The next fade-out, which always tweens from 0, therefore starts from the value the image really has.

The code suggests two other routes. One is to keep clearing the flag early and call `iTween.Stop` on the game object at the start of every fade, so a new fade cuts off the old one. That hides the flicker, but it still lets a second coroutine replace `asyncLoad` while the first is waiting on it, so the double `ChangeScene` remains. The other is to queue requests made during a transition. Nothing in the callers asks for queuing: `GameManager` and the menus fire a single `LoadScene` or `RestartScene` from a button or an end-of-game event. Refusing is what the existing busy check already does during the fade-out, so stretching its window is the smallest honest change. With the window covering the whole transition, only one coroutine can ever be reading `asyncLoad`, so the field can stay as it is.

Holding the flag until a tween finishes means the tween must finish, so the timing becomes load-bearing. iTween runs on scaled time by default. `LoadScene` sets `Time.timeScale` to 1 before it checks the flag, but the newly activated scene could set it to 0 again during the fade-in, for example to open paused. That is probably rare, but if it happens the fade-in freezes part way. The screen stays partly dark, and later requests are refused until something restores time. Only a later `LoadScene` restores it, and that call sets the time scale and then returns without loading. Passing `ignoretimescale` to both fade tweens ties the transition to real time. I apply it to the fade-out too, so the two halves behave alike when the old scene pauses mid-fade.

Some behaviour stays the same. A rejected call still resets `Time.timeScale` first, as the comment in `LoadScene` says. `AllowChangeScene` keeps its name, because iTween finds it by string. The public, empty `OnFadeOutCompleted` stays because other code may reference it. The snapshot calls stay in the same places and order. The class header says the flag blocks requests only until the fade-out is finished, and the comments in `AllowChangeScene` and `FadeIn` describe the early clears. All three become false, so I reword them to state where the busy window now ends.

The change callers will notice is that a `LoadScene` or `RestartScene` made during the fade-in, roughly the last `fadeDuration` seconds of a transition, is now ignored instead of starting another one. With the default 0.5 that is a half-second window right after a scene appears. I think that is acceptable for button and game-over triggers.

A test should pin down four things. With `fadeDuration` at 0.5, a second `LoadScene` issued right after `AllowChangeScene` must not start a second coroutine. One issued 0.1 seconds into the fade-in must leave the alpha decreasing steadily to 0. After the fade-in completes, `isBusy` must be false and the alpha exactly 0, and a new `LoadScene` must then run normally. Finally, with `Time.timeScale` set to 0 during the fade-in, the fade must still reach 0 within about `fadeDuration` of real time and release the flag.

@@ -2,8 +2,9 @@
  * Runs scene changes as one persistent singleton. LoadScene saves the game, starts an asynchronous
  * load that is held back from activating, and fades the screen to black with iTween while the
  * mixer moves to the faded snapshot. It then lets the scene activate and fades back in with the
- * game snapshot. The isBusy flag makes LoadScene ignore new requests until the fade-out has
- * finished, and RestartScene reloads the active scene through the same path.
+ * game snapshot. The isBusy flag makes LoadScene ignore new requests for the whole transition,
+ * from the start of the load until the fade-in has finished, and RestartScene reloads the active
+ * scene through the same path. Both fades run on real time, so a paused game cannot stall them.
  */
 using System.Collections;
 using UnityEngine;
@@ -105,6 +106,7 @@
     {
         // iTween callback
         iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", fadeDuration, "easetype", iTween.EaseType.easeInOutSine,
+        "ignoretimescale", true,
         "oncomplete", "AllowChangeScene",
         "onupdate", (System.Action<object>)(x =>
         {
@@ -117,9 +119,8 @@
 
     void AllowChangeScene()
     {
-        // Clearing the flag here, before activation, lets a new LoadScene start as soon as the
-        // screen is fully black.
-        isBusy = false;
+        // The flag stays set here: the pending load has not activated yet, and a new LoadScene
+        // now would replace asyncLoad while LoadAsyncScene is still waiting on it.
         asyncLoad.allowSceneActivation = true;
     }
 
@@ -134,16 +135,28 @@
     void FadeIn()
     {
         iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", fadeDuration, "easetype", iTween.EaseType.easeInOutSine,
+        "ignoretimescale", true,
+        "oncomplete", "FadeInCompleted",
         "onupdate", (System.Action<object>)(x =>
         {
             fadeImage.color = new Color(0, 0, 0, (float)x);
         })
         ));
 
-        // The flag is cleared when the fade-in starts, not when it ends, so a new load may begin
-        // while the screen is still fading back.
+        // The flag stays set while the screen fades back, so no fade-out tween can start
+        // on top of this one; FadeInCompleted clears it.
+        gameSnapshot.TransitionTo(fadeDuration);
+    }
+
+    /// <summary>
+    /// iTween calls FadeInCompleted by name when the fade-in ends. Only here is the transition
+    /// over: alpha is pinned to 0 so the next fade-out starts from the value it expects, and
+    /// LoadScene accepts new requests again.
+    /// </summary>
+    void FadeInCompleted()
+    {
+        fadeImage.color = new Color(0, 0, 0, 0);
         isBusy = false;
-        gameSnapshot.TransitionTo(fadeDuration);
     }
 
     public void OnFadeOutCompleted()
